Once analysis, graph, display or list preferences have been changed, the suite offers no way to return to the values it starts with. Callers should be able to restore all four together, in one step that other threads cannot see half done.

The constructor is the only code in these lines that gives the four setups their starting values: it builds one fresh object each for analysis, graph, display and list, and then creates the mutex. After that, a caller who wants the starting values back has to construct the setups itself and assign them one at a time. The header says a single mutex guards all four, but four separate assignments mean four separate holds, so another thread can read a restored graph setup next to a list setup that is still customised.

I move the four constructions into a private CreateDefaultSetups and let both the constructor and a new public RestoreDefaultPreferences use it, so the starting values are defined in one place and cannot drift apart. The public method takes the mutex once around all four and releases it in a finally block, as the header promises for every access. The constructor calls the private method directly, because the mutex does not exist yet at that point and no other thread can hold the object. I prefer fresh instances to copying defaults through the Set* methods: the header says callers only ever get clones, so nobody is left holding a replaced instance.

Suppose a caller has stored a list setup whose DataStatusVisible is the opposite of what a new ListPreferenceSetup gives, along with a changed graph setup. Today both stay until each is overwritten separately. With the new method, one call makes the next read of ListPreference and GraphPreference return clones of newly built setups. A clone fetched before the call keeps its old values, and assigning it back afterwards brings the customised setup back, which is what storing it should do.

Two limits remain. If one of the setup constructors threw, the setups already replaced would stay replaced, though the mutex would still be released; that is unlikely for plain constructors. Also, AnalysisSuiteManager copies several list values into applied fields of its own, so whoever calls the restore there probably has to refresh those too. A test should change all four setups, restore, and compare each with a newly constructed suite, then check that another thread can still read a preference, which shows the mutex is free.

@@ -3,7 +3,8 @@
  * function module. A single Mutex guards all four, and every access releases it in a finally
  * block, so an exception does not leave it held. Getters hand out clones and property setters
  * store clones, so no caller holds the internal instance. The Set* methods instead copy values
- * into the existing instance.
+ * into the existing instance. RestoreDefaultPreferences puts fresh instances in place of all
+ * four under a single hold of the Mutex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,30 @@
 
 	public AnalysisPreferenceSuite()
 	{
+		CreateDefaultSetups();
+		mutex              = new Mutex();
+	}
+
+	/// <summary>
+	/// Returns all four setups to the values a new suite starts with. The mutex is held throughout,
+	/// so no other thread sees only some of them restored.
+	/// </summary>
+	public void RestoreDefaultPreferences()
+	{
+		mutex.WaitOne();
+		try   { CreateDefaultSetups(); }
+		finally { mutex.ReleaseMutex(); }
+	}
+
+	/// <summary>
+	/// Except in the constructor, the caller must hold the mutex.
+	/// </summary>
+	private void CreateDefaultSetups()
+	{
 		analysisPreference = new AnalysisPreferenceSetup();
 		graphPreference    = new GraphPreferenceSetup();
 		displayPreference   = new DisplayPreferenceSetup();
 		listPreference     = new ListPreferenceSetup();
-		mutex              = new Mutex();
 	}
 
 	/// <summary>
